Room transitions give almost no useful console output. The only messages are two identical "here" lines at the end, which cannot be told apart and do not say which trigger ran. Entries that are ignored because another transition is running leave no trace. A misspelled or empty `transitionDirection` silently becomes a downward transition. When a door scrolls the wrong way, or the player seems stuck without control, the console should say which trigger fired, where the camera and player were sent, how long each phase took, and why an entry was skipped. Gameplay must not change.

Today `OnTriggerEnter` returns at once when the static `isTriggering` flag is set, before it even checks the tag. Because the flag is shared by every instance, a player who walks through a second door while a pan is running is ignored with no message at all. From the console, that looks just like a trigger whose collider or tag is wrong. I want a message for this case, but only when the collider is the player, so other objects brushing the trigger do not spam the log. The return still happens for every collider, as it does now.

The direction chain treats anything other than "right", "left" or "up" as down. That fallback is deliberate and the field comment documents it, so I keep it. The danger is that a value like "Right", or an empty string left in the inspector, gives a downward scroll with no hint of why. I add a warning in the final branch whenever the value is not literally "down". An explicit "down" stays silent, and the movement is unchanged. For example, "Right" today moves the camera 11 units down and the player 2.4 units down without a word. With the change it does exactly the same, but also warns that "Right" is unrecognised and is being treated as down. A null value also warns, and the string concatenation handles null without throwing.

Right after the chain I log one line saying that the transition is starting. It gives the direction, the camera's current position and target, and the player's current position and target. At that moment the camera has not moved yet, so `Camera.main.transform.position` is still the start. Take a camera at (0, 0, -10) with "right": the line shows the camera going to (16, 0, -10) and the player going 2.5 units further along x. That is enough to check a door's setup against the room layout. At the same point I record `Time.time` into a local, so the later messages can report elapsed time. This matters because the timings come straight from the constants. At the default `cameraMoveSpeed` of 2, a sideways pan of 16 units takes 8 seconds, and someone tuning the speed wants to see that number rather than time it by hand.

After the camera snaps to its target, I log that the camera has arrived and how many seconds the pan took. Then, once the player has been placed at `target_player_pos`, I log that it arrived and the total elapsed time. These two phases are where the coroutine can appear to hang. The player loop moves at `arrowKeyMovement.movement_speed`, so if that speed is zero, the loop never finishes. With a message at the end of each phase, it is clear which loop the coroutine is stuck in.

The two `Debug.Log("here")` calls go away. One becomes the player-arrival message. The other becomes a final message, placed just before `isTriggering` is cleared, saying that the named transition has finished and control is back. In the resume block, a player without a `Torch` child now gets a note that there was nothing to resume. That case looks odd when the torch is expected to come back at full size. The `Resume` call itself is the same, and I move the braces only to hold the else branch.

Every message is prefixed with the class name and the GameObject's `name`. Several door triggers probably share this script across rooms, and without the name the logs cannot be tied to a particular door. I use `Debug.Log` for normal progress and `Debug.LogWarning` only for the unrecognised direction, because that one is a configuration mistake rather than a normal event.

I deliberately leave control flow alone. The coroutine still dereferences `arrowKeyMovement` outside its null checks. Changing that would be a behaviour change, not diagnostics. Public members keep their signatures, so the object lookup elsewhere that finds this component, and the test that sets `transitionDirection` to "right", behave as before. "right" never reaches the warning branch.

A test could set `transitionDirection` to "right" and assert that no warning is logged. It could set an unknown value, such as "sideways", and expect exactly one warning plus a downward camera move of 11 units. It could also enter a second trigger while the first is running and expect the "ignoring" message, with no second coroutine started.

@@ -35,7 +35,12 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if(isTriggering) return;
+        if(isTriggering){
+            if(other.CompareTag("Player")){
+                Debug.Log("RoomTransition2 on " + name + ": ignoring player entry, another room transition is already running.");
+            }
+            return;
+        }
         if(other.CompareTag("Player"))
         {               
             StartCoroutine(doRoomTransition());
@@ -69,9 +74,14 @@
             target_player_pos.y += 1.8f;
             
         } else {
+            if(transitionDirection != "down"){
+                Debug.LogWarning("RoomTransition2 on " + name + ": unrecognised transitionDirection \"" + transitionDirection + "\", treating it as down.");
+            }
             target_camera_pos.y -= 11;
             target_player_pos.y -= 2.4f;
         }
+        float transitionStartTime = Time.time;
+        Debug.Log("RoomTransition2 on " + name + ": starting " + transitionDirection + " transition, camera " + Camera.main.transform.position + " -> " + target_camera_pos + ", player " + arrowKeyMovement.getCurPos() + " -> " + target_player_pos + ".");
         
         while (Vector3.Distance(Camera.main.transform.position, target_camera_pos) > 0.01f){
             Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position,target_camera_pos,Time.deltaTime * cameraMoveSpeed);
@@ -79,6 +89,7 @@
         }
         // Snapping removes the small residual left by the 0.01 tolerance.
         Camera.main.transform.position = target_camera_pos;
+        Debug.Log("RoomTransition2 on " + name + ": camera reached " + target_camera_pos + " after " + (Time.time - transitionStartTime) + "s, moving player.");
         // now move the player
 
         while(Vector3.Distance(arrowKeyMovement.getCurPos(), target_player_pos) > 0.01f){
@@ -86,15 +97,19 @@
             yield return null;
         }
         arrowKeyMovement.setCurPos(target_player_pos);
-        Debug.Log("here");
+        Debug.Log("RoomTransition2 on " + name + ": player reached " + target_player_pos + " after " + (Time.time - transitionStartTime) + "s.");
         if(arrowKeyMovement){
             arrowKeyMovement.playerCanControl = true;
 
             Torch torch = arrowKeyMovement.GetComponentInChildren<Torch>();
             // Resume refuels a burning torch, so it returns at full size after each transition.
-            if(torch){torch.Resume();}
+            if(torch){
+                torch.Resume();
+            } else {
+                Debug.Log("RoomTransition2 on " + name + ": no Torch under the player, nothing to resume.");
+            }
         }
-        Debug.Log("here");
+        Debug.Log("RoomTransition2 on " + name + ": " + transitionDirection + " transition finished, player control restored.");
         isTriggering = false;
         yield return null;
 
